Context variables queued on the unit test helper only reach startup script runs. When a test queues a variable and then runs a task diagram, the value is silently dropped, in the ordinary session run and in precompile mode alike, so the diagram and its input script never see it. Queued variables should reach diagram runs in both modes, before the input script runs, and stay queued until they are cleared. Where a queued name matches one the helper supplies itself, such as SpecialVesselFolder, the queued value should win. Startup commands stay limited to script runs.

The helper lets a test queue string variables through AddVariableToContext, and the name promises that they end up in the context of whatever runs next. The comment in that method says otherwise: the value is applied at the next RunTestScript, and diagram runs do not use it. That is a trap. The call succeeds, the diagram starts, and the only sign of trouble is a script that finds the variable missing or quietly works with some other value.

The cause is simple. In the session run, the only variable pushed between hooking JobCompleted and calling RunTaskModel is SpecialVesselFolder, built from _newVesselDir. In the precompiled run, the exported startup script path sets SpecialVesselFolder when a vessel folder is known, then RulebasePath, and goes straight on to the input script. The path that calls the compiled class runs the input script with nothing queued applied before it. None of these three places reads _contextVariables.

I could add separate arguments for variables to the diagram run methods, but the queue already exists, and a second way to hand over the same data would leave the first one as misleading as it is now. I could also put the queue behind a switch that is off by default. That keeps the silent drop as the normal behaviour, which is exactly the thing worth removing. So the queue simply applies to diagram runs as well, and the comments that describe its reach have to say so.

For the session run, the client already takes a type, a name, a value and a count of 1 through AddRuleVariableToContext. A queued DataObjectReference carries Type, Name and Value, so it fits that call directly. The place is right too: after the client exists and before RunTaskModel receives the input script. I keep the vessel folder as a variable of type System.String, which is what strVarName.GetType().ToString() yields today, and it still goes in as an empty string when no folder is chosen.

Name clashes need a decision there. If a test queues SpecialVesselFolder itself, adding both entries would send the same name to the client twice, and I do not want to depend on how the client treats that; it would have to be checked. Instead I build one list that starts with the helper's own vessel folder and then takes the queued entries, replacing an entry when the name is already present. The client then gets each name once, and the latest queued value is the one it gets. An explicit request from the test beats a default supplied on its behalf, which seems the least surprising rule.

The precompiled run has no such client call. It assigns into client.RuleService.TaskExecutionContext by name, so a loop of assignments in queue order gives the same precedence without building a list: a later assignment replaces an earlier one. In the exported startup script path I apply the queue after SpecialVesselFolder and RulebasePath, so that a queued value wins over those as well. In the compiled class path I apply it immediately before the input script. Both need the same few lines, so one small method taking the RuleInprocClient serves them.

The order relative to the input script matters. In both precompiled paths RunScriptFile on the input script comes after the queue, so the script can read a queued value and can also overwrite it. In the compiled class path the arguments are collected from the context only after that script has run, so a string input can be filled from the queue as long as the script does not set it to something else. In the session run the variables are in place before RunTaskModel is called with the script, so the order is probably the same in effect.

Take a test that never chooses a vessel folder and queues LoadCase with the value "LC2". Under the present lines the session client receives a single variable, SpecialVesselFolder with an empty string, and LoadCase is lost. With the new lines it receives SpecialVesselFolder with an empty string and then LoadCase with "LC2". In precompile mode the context currently has no LoadCase when the input script starts; afterwards it holds "LC2" at that point in either path.

Now take a test that queues Draft as "7.5" and later as "8.0". Today a diagram run sees neither. With the merged list the session client receives Draft once, as "8.0". In precompile mode the context is assigned "7.5" and then "8.0", so the script finds "8.0" as well, and the two modes agree. The names are compared exactly, so "Draft" and "draft" count as two variables in the merged list.

Values stay strings. AddVariableToContext always stores System.String, and I keep that by moving the construction into a small method that the vessel folder shares. A compiled input of another type therefore still needs the input script to turn the text into the right kind of value, unless it is a double or int input that MakeParametersFromContext converts itself, and I state the need for conversion in the script where the queue is applied before a compiled class. Adding typed values would be a separate feature with its own questions about conversion.

Existing callers should notice little. The project browser creates a fresh helper, sets a test folder and runs one diagram without queueing anything, so its session client still gets only the vessel folder, and in precompile mode the extra loop has nothing to go through. The one group affected is tests that queue variables and then run a diagram on the same instance: those values now carry over, and ClearContextVariables is the way to stop them. Startup commands are left alone, and the header comment now separates the two.

Tests should pin down four things: a queued variable is readable from the input script in the session run and in both precompiled paths; a queued SpecialVesselFolder replaces the helper's own value; the second of two values queued under one name is the one seen; and after ClearContextVariables a diagram run gets only what the helper supplies. A second diagram run without clearing should still see the variable, since applying the queue only reads it.

@@ -4,7 +4,8 @@
  * through a Session and Registry, or, in precompile mode, an exported task from a precompiled
  * assembly. TestSetUp should run first and TestTearDown last, because setup records the vessel
  * directories that teardown restores. Context variables and startup commands are queued on the
- * instance and applied by the next RunTestScript. Asynchronous runs signal completion through the
+ * instance: the variables reach every script and diagram run until they are cleared, the commands
+ * reach RunTestScript only. Asynchronous runs signal completion through the
  * shared _jobCompleted event via Job_Completed. Each diagram run leaves its pass or fail verdict
  * in _testResultsOk for TestResultsOK.
  */
@@ -55,8 +56,9 @@
         private readonly List<StartUpCommand> _startUpCommandList = new List<StartUpCommand>();
 
         /// <summary>
-        /// String variables queued by AddVariableToContext, pushed into the client context on each
-        /// RunTestScript until ClearContextVariables empties the list.
+        /// String variables queued by AddVariableToContext, pushed into the context of each
+        /// RunTestScript and each diagram run, precompiled or not, until ClearContextVariables
+        /// empties the list.
         /// </summary>
         private readonly List<DataObjectReference> _contextVariables = new List<DataObjectReference>();
 
@@ -281,12 +283,12 @@
                 _session.RuleServiceClientCallbacks.JobCompleted = Job_Completed;
 
                 // The vessel folder goes into the context as a System.String named
-                // SpecialVesselFolder, and is empty if SetVesselFolder was never called.
-                string strVarName = "SpecialVesselFolder";
-                string typeNameString = _newVesselDir;
-
-                _session.RuleServiceClient.AddRuleVariableToContext( strVarName.GetType().ToString(), strVarName,
-                    typeNameString, 1 );
+                // SpecialVesselFolder, and is empty if SetVesselFolder was never called. Queued
+                // variables follow it, and a queued SpecialVesselFolder takes its place.
+                DataObjectReference vesselFolder = MakeStringVariable( "SpecialVesselFolder", _newVesselDir );
+
+                foreach( DataObjectReference d in MergeWithContextVariables( vesselFolder ) )
+                    _session.RuleServiceClient.AddRuleVariableToContext( d.Type, d.Name, d.Value, 1 );
 
                 _session.RunTaskModel( taskModel, inputScript );
 
@@ -415,8 +417,13 @@
                     {
                         //Try to run task in precompiled dll!
                         Console.WriteLine( "Root Task is part of compiled dll " );
-                        // The input script runs first so its variables are already in the context
-                        // for MakeParametersFromContext.
+                        // Queued variables go in before the input script, which can read or
+                        // replace them. They are strings, so the script has to convert a value
+                        // meant for an input of another type.
+                        ApplyContextVariables( client );
+
+                        // The input script runs before the task so its variables are already in
+                        // the context for MakeParametersFromContext.
                         client.RuleService.RunScriptFile( inputScriptFile );
 
                         // Get the matching params from context
@@ -471,6 +478,9 @@
 
                     client.RuleService.TaskExecutionContext["RulebasePath"] = _testFolderPath;
 
+                    // Queued variables come last, so they win over the two values above.
+                    ApplyContextVariables( client );
+
                     client.RuleService.RunScriptFile( inputScriptFile );
 
                     // The startup script is expected at Exported/<ExportedName>_Startup.jsx under
@@ -682,16 +692,47 @@
 
         public void AddVariableToContext( string varName, string valueString )
         {
-            // Always stored as System.String and applied at the next RunTestScript; diagram runs
-            // do not use it.
-            DataObjectReference d = new DataObjectReference
+            // Always stored as System.String and applied to every later script and diagram run
+            // until ClearContextVariables is called.
+            _contextVariables.Add( MakeStringVariable( varName, valueString ) );
+        }
+
+        private static DataObjectReference MakeStringVariable( string varName, string valueString )
+        {
+            return new DataObjectReference
             {
                 Type = "System.String",
                 Name = varName,
                 Value = valueString
             };
-
-            _contextVariables.Add( d );
+        }
+
+        /// <summary>
+        /// Returns the given default followed by the queued variables, with one entry per name; the
+        /// value queued last replaces earlier ones and the default.
+        /// </summary>
+        private List<DataObjectReference> MergeWithContextVariables( DataObjectReference defaultVariable )
+        {
+            var variables = new List<DataObjectReference> { defaultVariable };
+            foreach( DataObjectReference d in _contextVariables )
+            {
+                int index = variables.FindIndex( v => v.Name == d.Name );
+                if( index < 0 )
+                    variables.Add( d );
+                else
+                    variables[index] = d;
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Writes the queued variables into the context of a precompiled run, in queue order, so the
+        /// value queued last for a name is the one that stays.
+        /// </summary>
+        private void ApplyContextVariables( RuleInprocClient client )
+        {
+            foreach( DataObjectReference d in _contextVariables )
+                client.RuleService.TaskExecutionContext[d.Name] = d.Value;
         }
 
         public void AddStartupCommand( string strCommand, string strArgument )
